Boss actions that go for harvest targets look at only one randomly drawn target per pick. If no tile on the board matches it, the whole pick falls back to arbitrary tiles, even when another target has plenty of matches. The top-up from the rest of the board can also hand back a tile that was already picked.

Let a boss action ask for a pick that works through the level's other harvest targets before falling back, and that never returns the same tile twice, even if the list is then shorter. Actions that do not ask for this must behave exactly as today.

GetRandomHarvestTargetTilesToAffect is meant to prefer tiles that matter to the player's goals. Today it calls GetTilesMatchingRandomHarvestTarget once, which draws a single index into the target masks and gathers only the tiles matching that mask. If nothing matches, tilesMatchingRandomHarvestTarget stays empty and, as the comment there says, every tile comes from the shuffled whole-board list.

So the preference is weaker than the name suggests. On a level with several targets, one unlucky draw turns a targeted action into a random one, although the board may be full of gems for another target. The same happens in part when the drawn target has a few tiles but not enough: the shortfall goes straight to the whole board without a look at the other targets.

There is a second awkwardness in the same path. The top-up list is a plain copy of tilesWithGems, which includes the tiles already taken for the target. Nothing between the two lists filters them, so one tile can appear twice in a result. For an action that freezes or swaps several tiles, that probably means it visibly affects fewer tiles than its number says.

I don't want to change either behaviour for everyone. Several boss actions call this helper with just a count, and both the tiles they get and the way the shared random source advances are part of how a level plays. Boss strength is probably tuned around that. An optional bool, useAllHarvestTargets, defaulting to false, lets an action opt in while existing calls compile and take the same branches as now. A separate helper would also work, but it would repeat the take-or-top-up logic that the two modes share.

For the opted-in mode I considered gathering the union of all targets' tiles and shuffling that. It is simpler, but a target with twenty tiles would then drown out one with two. Drawing targets one after another keeps the character of the present pick, where one random target comes first and the others only fill in what is missing. It also stops drawing as soon as enough tiles are gathered.

To do that I need to match tiles against a given mask, separately from drawing the mask. GetTilesMatchingRandomHarvestTarget therefore keeps its draw and hands the chosen mask to a new GetTilesMatchingHarvestTarget, which holds the existing matching rules. The draw is still one GetNextInt call from 0 to harvestTargets.Count, so the default path consumes the random source just as before.

The new GetTilesMatchingAnyHarvestTarget copies the mask list, draws an index from what remains, and strikes the drawn mask from the copy. The copy matters because I would rather not assume that the list handed in is free to modify. I draw by index instead of shuffling the masks because BoardReshuffler.Shuffle is used here on tile lists, and whether it accepts a list of ints would have to be checked. Each round shuffles the newly found tiles and takes only as many as are still missing.

Overlap between targets needs care. A NORMAL target matches on colour alone, while any other type needs both colour and type. A level that wants red gems and also a special red gem would therefore find the special tile under both masks. Each round leaves out tiles already gathered, through a small GetTilesNotIn helper, and the whole-board top-up uses the same helper when the option is on. That relies on Contains telling tiles apart, which probably comes down to reference identity for Tile.

Take a board with 30 matchable tiles, no blue ones and 4 red ones, and a level whose masks are normal blue and normal red, in that order. An action asks for 2 tiles and the draw gives index 0, blue. Under the present lines the matching list is empty and both tiles come from the shuffled 30, so most likely neither is red. With the option on, blue yields nothing and is struck off, the next draw has only red left, and two of the 4 red tiles are returned.

The second case is the one the existing comment describes: 5 tiles wanted and 3 matching, with a single target and the same 30 tiles. Today the 3 matching tiles are followed by the first 2 of a shuffled copy of all 30, and either of those 2 may repeat one of the 3. With the option on, that copy holds only the other 27, so the 5 tiles are all different. If the board had only those 3 tiles, the default would fill up with repeats and return 5, whereas the option returns 3. That shorter list is the price of never repeating, and the summary has to say so, because an action that indexes into the result must allow for it.

Asking for zero tiles stays harmless: the gathering loop never runs, the matching list is empty, and zero is not greater than its count, so nothing is topped up. A level without targets skips the matching step in both modes and goes to the board. The option does shuffle once inside each round and again in the shared path, so for the same random state it can give different tiles from the default even with one target. That is fine for something an action chooses, and it remains repeatable.

Tests should pin down four things. With the option off, a fixed random state gives the same tiles in the same order as today. With it on, a target without matches leads to tiles of another target, a pick that needs the top-up contains no repeats, and two targets sharing a tile return it once. The comments that speak of a single chosen target, or of a copy of every matchable tile, also have to cover both modes, or they would mislead the next person writing a boss action.

@@ -2,9 +2,10 @@
  * Abstract base for boss actions: each subclass implements Run and works on the board, random
  * source, level description, event hub and gem factory handed to the constructor. Two helpers pick
  * random tiles that hold matchable gems. One picks from the whole board; the other prefers tiles
- * matching one randomly chosen harvest target of the level and tops up from the whole board. Both
- * shuffle with BoardReshuffler and the shared random source, so each pick also advances that
- * source.
+ * matching one randomly chosen harvest target of the level and tops up from the whole board. On
+ * request, the latter goes through the level's other harvest targets before it tops up, and then
+ * returns no tile twice. Both shuffle with BoardReshuffler and the shared random source, so each
+ * pick also advances that source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,13 @@
     /// <summary>
     /// First, try to get random tiles from the existing harvest targets
     /// Second, make up the remainder of the board from regular tiles
+    /// By default only one randomly drawn harvest target is considered, and the remainder is taken
+    /// from every matchable-gem tile, so a tile already taken for the target can come back again.
+    /// With useAllHarvestTargets the other targets are drawn one after another, in random order,
+    /// until enough tiles match, and the remainder leaves out the tiles already taken. No tile is
+    /// then returned twice, so a board with too few tiles gives a shorter list.
     /// </summary>
-    protected List<Match3.Tile> GetRandomHarvestTargetTilesToAffect(int numberOfTilesToAffect )
+    protected List<Match3.Tile> GetRandomHarvestTargetTilesToAffect(int numberOfTilesToAffect, bool useAllHarvestTargets = false)
     {
         // The mask keys come back in a deterministic order, so the random index drawn below picks
         // the same target for the same random state.
@@ -53,10 +59,12 @@
         var tilesWithGems = _board.TilesWithMatchableGems;
 
         var tilesMatchingRandomHarvestTarget = new List<Match3.Tile>();
-        // With no harvest targets, or when the chosen target matches no tile, the list stays empty
-        // and every tile comes from the shuffled whole-board list.
+        // With no harvest targets, or when no target that was drawn matches a tile, the list stays
+        // empty and every tile comes from the shuffled whole-board list.
         if(harvestTargetMasks.Any()) {
-            var matchingTiles = GetTilesMatchingRandomHarvestTarget(harvestTargetMasks, tilesWithGems);
+            var matchingTiles = useAllHarvestTargets
+                ? GetTilesMatchingAnyHarvestTarget(numberOfTilesToAffect, harvestTargetMasks, tilesWithGems)
+                : GetTilesMatchingRandomHarvestTarget(harvestTargetMasks, tilesWithGems);
             if (matchingTiles.Any ()) {
                 tilesMatchingRandomHarvestTarget = matchingTiles;
             }
@@ -66,11 +74,14 @@
 
         BoardReshuffler.Shuffle(tilesMatchingRandomHarvestTarget, _rand);
         // Example: asking for 5 tiles when 3 tiles match the target takes all 3 matching tiles,
-        // then the first 2 of a freshly shuffled copy of every matchable-gem tile.
+        // then the first 2 of a freshly shuffled copy of every matchable-gem tile. With
+        // useAllHarvestTargets that copy holds only the tiles that are not among those 3.
         if (numberOfTilesToAffect <= tilesMatchingRandomHarvestTarget.Count) {
             randomTargetTilesToAffect.AddRange (tilesMatchingRandomHarvestTarget.Take(numberOfTilesToAffect));
         } else {
-            var restOfBoardTiles = tilesWithGems.ToList();
+            var restOfBoardTiles = useAllHarvestTargets
+                ? GetTilesNotIn(tilesMatchingRandomHarvestTarget, tilesWithGems)
+                : tilesWithGems.ToList();
             BoardReshuffler.Shuffle(restOfBoardTiles, _rand);
 
             randomTargetTilesToAffect.AddRange(tilesMatchingRandomHarvestTarget);
@@ -87,12 +98,15 @@
         // A single harvest target is drawn at random for each call, and only tiles matching that
         // one target are gathered.
         var randomHarvestTargetIndex = _rand.GetNextInt(0, harvestTargets.Count);
-        var randomHarvestTargetBitmask = harvestTargets[randomHarvestTargetIndex];
+        return GetTilesMatchingHarvestTarget(harvestTargets[randomHarvestTargetIndex], tilesWithGems);
+    }
 
+    private List<Match3.Tile> GetTilesMatchingHarvestTarget(int harvestTargetBitmask, IEnumerable<Match3.Tile> tilesWithGems)
+    {
         var harvestType = GemType.NORMAL;
         var harvestColor = GemColor.NOT_APPLICABLE;
 
-        GemUtils.GetGemTypeColorFromBitmask(randomHarvestTargetBitmask, out harvestType, out harvestColor);
+        GemUtils.GetGemTypeColorFromBitmask(harvestTargetBitmask, out harvestType, out harvestColor);
 
         IEnumerable<Match3.Tile> matchingTiles;
         // A NORMAL target is matched on colour alone; any other gem type must match both colour
@@ -110,4 +124,35 @@
         }
         return matchingTiles.ToList ();
     }
+
+    /// <summary>
+    /// Draws the harvest targets one after another, each at most once, and gathers the tiles that
+    /// match them until numberOfTilesToGather tiles are found or no target is left.
+    /// </summary>
+    private List<Match3.Tile> GetTilesMatchingAnyHarvestTarget(int numberOfTilesToGather, List<int> harvestTargets, IEnumerable<Match3.Tile> tilesWithGems)
+    {
+        var gatheredTiles = new List<Match3.Tile>();
+        // Drawn targets are struck from a copy, so the list handed in is left alone.
+        var remainingHarvestTargets = harvestTargets.ToList();
+
+        while (gatheredTiles.Count < numberOfTilesToGather && remainingHarvestTargets.Any())
+        {
+            var randomHarvestTargetIndex = _rand.GetNextInt(0, remainingHarvestTargets.Count);
+            var matchingTiles = GetTilesMatchingHarvestTarget(remainingHarvestTargets[randomHarvestTargetIndex], tilesWithGems);
+            remainingHarvestTargets.RemoveAt(randomHarvestTargetIndex);
+
+            // A NORMAL target matches on colour alone, so it can share tiles with a target for
+            // another gem type of the same colour.
+            var newTiles = GetTilesNotIn(gatheredTiles, matchingTiles);
+            BoardReshuffler.Shuffle(newTiles, _rand);
+            gatheredTiles.AddRange(newTiles.Take(numberOfTilesToGather - gatheredTiles.Count));
+        }
+
+        return gatheredTiles;
+    }
+
+    private List<Match3.Tile> GetTilesNotIn(List<Match3.Tile> tilesToLeaveOut, IEnumerable<Match3.Tile> tiles)
+    {
+        return tiles.Where(tile => !tilesToLeaveOut.Contains(tile)).ToList();
+    }
 }
